The stand-alone IWAD checker is only half covered. When it is opened on its own, it is tested only in English, and that test never looks at the hash it reports. Nothing checks the stand-alone checker in Japanese, and nothing checks that pressing the check button a second time on the same file still gives the same report. I want the checker, opened directly, to be tested in both languages for the same hash and the right unknown-game text, including after a repeated check. Each test should also enter the path and press the button the same way.

The file compares two ways of reporting the same unknown doom2.wad: the main launcher form and the IwadChecker. The Md5Of123 constant says that both paths are expected to show one hash. Only two tests read a hashresult label, though: the launcher form test and the menu-driven checker test. Both run in the default, Japanese setting. The English test, TheCheckerSpeaksEnglishWithLg, builds an IwadChecker directly and checks the group box label, the button caption and the "Unknown Game." game name. It never reads hashresult. If the English path computed or displayed a different hash, that test would still pass.

There is also no test that builds the checker directly in Japanese. The menu test reaches it through Form1 and the File menu, which is much more involved: a callback, a posted click and an error box. It is worth pinning down the simple case too: open the checker, give it the file, and read the two fields. If the stand-alone checker and the menu-opened checker ever diverge, for example because the launcher passes state in when it opens one, the simple case shows that.

The third gap is repetition. A user who checks a file, and then checks it again without changing the path, should see the same hash and the same game name. Nothing in the file presses button2 twice with the same valid path. The menu test presses it twice, but the second press uses an empty path and exists to trigger the error box.

I want one parameterised test covering both languages, not two near-copies. xUnit is already imported, so a Theory with two InlineData rows fits. Settings is already called both with no argument and with english: true, so the parameter has a default. Passing english: false explicitly should behave like the no-argument call. The expected unknown-game text differs per row. Attribute arguments must be compile-time constants, so I am adding two string constants next to Md5Of123, one for the Japanese text and one for the English text. The existing tests then compare against those constants too. That does not weaken any check: each constant holds exactly the literal it replaces.

Setting IwadDir and clicking button2 now appears in the menu test, the English test and the new theory, and the theory does it twice. A small private helper, Check, takes the checker and a path, writes the path and presses the button. It calls only Get, TextBox and Button, in the same way the file already does. I am not using the helper for the empty-path press in the menu test. That press is deliberately posted with BeginInvoke so that the error box opens after the callback returns, and routing it through a synchronous helper would break that timing.

The new theory builds the user with the given language, creates and shows an IwadChecker, and calls Check with the doom2.wad path under user.Iwads. It then asserts that hashresult equals Md5Of123 and that the gamename text box equals the row's unknown text. It calls Check again with the same path and repeats both assertions before closing the checker. The repeated check is written as an expectation: the report should not be left stale, doubled or cleared. A comment says so, so a later reader knows why there are two identical blocks.

Here are the values. For the row with english false, the present lines contain no stand-alone Japanese check at all. The new lines expect hashresult "5289df737df57326fcdd22597afb1fac" and gamename "不明なゲームです。", both after the first press and after the second. For the row with english true, the present English test asserts only gamename "Unknown Game." and the two captions. The new row also demands the same 5289df… hash, a cross-language claim the Md5Of123 comment does not make.

The existing tests keep every assertion they have. The launcher form test still checks the hash, the game name and the empty StartingMapBox. Its game-name comparison now uses the Japanese constant. The menu test still captures hash and game, then sends the empty path and expects exactly one "エラー|Iwadを選んでください。" box. Only the two lines that type the path and click are folded into Check, and the final game comparison uses the constant. The English test keeps its caption checks, uses Check for the press and compares gamename with the English constant.

The header comment lists what each test does, so it needs a sentence about the new theory. Otherwise it would undersell the file. The doc comment on Md5Of123 stays accurate. Each new constant gets a short doc comment saying which language it belongs to.

Two edge cases matter. The theory shows the checker without an owner form and closes it at the end, as the English test already does, so it leaves no open window behind for the menu test's OpenForms lookup. That lookup also filters on Visible. Each row calls Settings afresh, which the other tests suggest resets the configuration the checker reads, so the two rows should not leak language into each other.

@@ -2,7 +2,8 @@
  * Checks how the launcher and the stand-alone IwadChecker report an IWAD that no known game
  * matches. Both show its hash, name it an unknown game and list no maps. One test opens the
  * checker from the File menu, then drives it with a valid path and with an empty path. Another
- * checks the checker's English labels.
+ * checks the checker's English labels. A last one opens the checker on its own in each language
+ * and checks that the hash does not depend on the language and stays the same on a second check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
         /// </summary>
         const string Md5Of123 = "5289df737df57326fcdd22597afb1fac";
 
+        /// <summary>
+        /// What the Japanese UI calls a game that no case knows.
+        /// </summary>
+        const string UnknownGameJa = "不明なゲームです。";
+
+        /// <summary>
+        /// What the English UI calls a game that no case knows.
+        /// </summary>
+        const string UnknownGameEn = "Unknown Game.";
+
         [Fact]
         public void AnIwadThatNoCaseKnowsIsAnUnknownGameWithNoMaps()
         {
@@ -29,7 +40,7 @@
             // Choosing an IWAD alone updates the hash, the game name and the map list.
             Get<ComboBox>(form, "iwadcombox").SelectedIndex = 0;
             Assert.Equal(Md5Of123, Get<Label>(form, "hashresult").Text);
-            Assert.Equal("不明なゲームです。", Get<Label>(form, "gamename").Text);
+            Assert.Equal(UnknownGameJa, Get<Label>(form, "gamename").Text);
             Assert.Empty(Get<ComboBox>(form, "StartingMapBox").Items);
             form.Close();
         }
@@ -52,8 +63,7 @@
                 // passes only wait for the error box.
                 if (hash == null)
                 {
-                    Get<TextBox>(checker, "IwadDir").Text = Path.Combine(user.Iwads, "doom2.wad");
-                    Get<Button>(checker, "button2").PerformClick();
+                    Check(checker, Path.Combine(user.Iwads, "doom2.wad"));
                     hash = Get<Label>(checker, "hashresult").Text;
                     game = Get<TextBox>(checker, "gamename").Text;
                     Get<TextBox>(checker, "IwadDir").Text = "";
@@ -69,7 +79,7 @@
                 }
             });
             Assert.Equal(Md5Of123, hash);
-            Assert.Equal("不明なゲームです。", game);
+            Assert.Equal(UnknownGameJa, game);
             Assert.Equal("エラー|Iwadを選んでください。", boxes.Single());
             form.Close();
         }
@@ -83,10 +93,37 @@
             checker.Show();
             Assert.Equal("Result", Get<GroupBox>(checker, "groupBox1").Text);
             Assert.Equal("Version Check", Get<Button>(checker, "button2").Text);
-            Get<TextBox>(checker, "IwadDir").Text = Path.Combine(user.Iwads, "doom2.wad");
+            Check(checker, Path.Combine(user.Iwads, "doom2.wad"));
+            Assert.Equal(UnknownGameEn, Get<TextBox>(checker, "gamename").Text);
+            checker.Close();
+        }
+
+        [Theory]
+        [InlineData(false, UnknownGameJa)]
+        [InlineData(true, UnknownGameEn)]
+        public void TheStandAloneCheckerShowsTheSameHashInEitherLanguage(bool english, string unknown)
+        {
+            Launcher user = new Launcher().Settings(english: english);
+            IwadChecker checker = new IwadChecker();
+            checker.Show();
+            Check(checker, Path.Combine(user.Iwads, "doom2.wad"));
+            Assert.Equal(Md5Of123, Get<Label>(checker, "hashresult").Text);
+            Assert.Equal(unknown, Get<TextBox>(checker, "gamename").Text);
+            // Checking the same file again is expected to give the same report, neither stale,
+            // doubled nor cleared.
+            Check(checker, Path.Combine(user.Iwads, "doom2.wad"));
+            Assert.Equal(Md5Of123, Get<Label>(checker, "hashresult").Text);
+            Assert.Equal(unknown, Get<TextBox>(checker, "gamename").Text);
+            checker.Close();
+        }
+
+        /// <summary>
+        /// Types a path into the checker and presses its check button, as a user would.
+        /// </summary>
+        static void Check(IwadChecker checker, string path)
+        {
+            Get<TextBox>(checker, "IwadDir").Text = path;
             Get<Button>(checker, "button2").PerformClick();
-            Assert.Equal("Unknown Game.", Get<TextBox>(checker, "gamename").Text);
-            checker.Close();
         }
     }
 }
